Pressing Back on the turn-versus result does not take the player anywhere: it asks for the result sub-scene again, while Next goes to Main. Back should step to the previous result page, and from the first page it should leave for Main, as Next does from the last. Next should likewise follow the declared page order, so further pages can join the flow. Once the scene has been left, it should stop reporting a result page as current, and late Next or Back presses should do nothing. A page with no view should fail loudly.

The result sub-scene has two ways of moving on, and they disagree. `OnNextPage` calls `scene.StateChange` with `Type.Main`, which is a real exit. `OnBack` calls the same method with `Type.MatchResult`, which is the type this sub-scene itself carries, and then returns true to say the press is handled. Whatever the state machine does with a request for the scene it is already in, probably either nothing or a fresh entry, the player ends up on the result again. Back is consumed and leads nowhere.

The cause is that neither handler consults the page state the class already keeps. There is a `Page` enum with `None` at -1, one real page, `ResultView`, and `Max` behind it, plus a `currPage` field and `OnChangePage` to switch between pages. `OnNextPage` is named after pages yet never looks at `currPage`, and `OnBack` ignores it too. The sentinels on both ends of the enum are just what a forward and backward walk needs, so I want both buttons to run on them.

The smallest repair is to swap `MatchResult` for `Main` in `OnBack` and stop. It would cure today's symptom, but the two handlers would still hard-code their destinations, and the first additional page would mean writing the stepping logic then, in two places. I prefer one `StepPage` method that takes 1 or -1, adds it to `currPage`, shows the page it lands on if that is a real one, and otherwise leaves. The exit itself goes into `LeaveResult`, so Next and Back cannot drift apart again.

With Back pressed on the result view, `currPage` is `ResultView`, value 0. Under the present lines the request that goes out is `MatchResult`. Under the new ones the step gives 0 - 1 = -1, which is `None`; `IsShowable` answers false, so `LeaveResult` requests `Main`. `OnBack` still returns true, so the press counts as handled exactly as it does now.

With Next pressed on the same view, the present code requests `Main` directly. The new code computes 0 + 1 = 1, which is `Max`, again not showable, and requests `Main`. The outcome for the player is the same, which matters because Next is the path that already works and I do not want to change it while repairing the other one. It also tells me that `Main` is an acceptable target from this sub-scene, so Back relies on nothing that Next does not rely on already.

The time after leaving needs care. At present `Exit` deactivates the UI and drops `matchResultUI`, but `currPage` keeps the value `ResultView`, so `resultPage` goes on claiming that a page is current when nothing is on screen. If a Next press arrives late, the present handler sends another request for `Main`, wherever the player has gone by then. Setting `currPage` back to `Max` in `Exit` makes the state truthful and gives `StepPage` something to test.

That test has to come before the arithmetic, not after it. With `currPage` at `Max`, a step of -1 gives 1 - 1 = 0, which is `ResultView`, a perfectly valid page. Without the early return, a Back press outside the scene would call `OnChangePage` and reach for `matchResultUI`, which is null at that point. So `StepPage` first asks whether the current page is showable and returns if it is not. The same check covers the time before the first `Enter`, since the field also starts at `Max`.

I considered detaching the button callbacks in `Exit` instead. That depends on how the view invokes them, and whether it tolerates an empty callback would still have to be checked. It would also do nothing for `OnBack`, which does not arrive through the view. Keeping the decision in `currPage` covers both inputs with one rule and leaves the view alone.

I also considered a flag that blocks a second request once leaving has begun. If the state machine ever declined or postponed a change, such a flag could leave both buttons dead on a visible screen, which is worse than the problem I am solving. While the page is still current, a repeated press simply asks for `Main` again, as a repeated Next does today. Only `Exit` ends the page, and `Exit` is when the page really stops being shown.

Because pages are now reached by arithmetic, `OnChangePage` can be handed a page nobody wrote a case for. Today its switch would fall through silently: `currPage` would move on and the old view would stay on screen. I add a default branch that throws `ArgumentOutOfRangeException` with the offending value. The existing `ResultView` case is untouched, and `StepPage` never passes `None` or `Max`, so the branch is reachable only when someone extends the enum and forgets the view. The field is already assigned when it throws, which I accept for a programming mistake that has to be fixed anyway.

The public surface stays compatible. The scene manager builds this class with the scene and two flags and registers it under `MatchResult`, and none of that changes. `resultPage` keeps its name and type; the difference is that it reads `Max` after the scene is left instead of the last page shown. Any reader that consults it after leaving would notice, which is probably nobody but still has to be checked. The comment on the field and the header text both describe the old behaviour, so they have to change along with the code.

A test should pin the requests that reach the state machine. Entering and pressing Back should produce one request for `Main` and a return value of true; entering and pressing Next should produce the same request. After `Exit`, `resultPage` should be `Max`, and both inputs should produce no request at all and no exception, with `OnBack` still returning true. Entering a second time should bring `resultPage` back to `ResultView` and make Back work again, which guards against the reset in `Exit` leaving the scene stuck.

@@ -1,8 +1,10 @@
 /*
  * Sub-scene shown after a turn-versus match. Enter switches the app scene, activates
  * TurnVersusResultUI, wires the view's next, grade-info and game-record buttons to this class,
- * then forces the result page. Exit deactivates that UI and drops the reference. Next moves to the
- * Main sub-scene, and Back requests MatchResult, this scene's own type.
+ * then forces the result page. Next and Back step forward and backward through the pages in the
+ * order Page declares them, and a step past either end leaves for the Main sub-scene. Exit
+ * deactivates that UI, drops the reference and sets the page back to Max, so that no page counts
+ * as shown until the next Enter.
  */
 using System;
 
@@ -23,17 +25,28 @@
     {
         None = -1,
 
+        // Real pages go here, in the order Next walks them. None and Max are never shown: they sit
+        // just before the first page and just after the last one, so a step that lands on either
+        // of them has run out of pages.
         ResultView,
 
         Max,
     }
 
     /// <summary>
-    /// Starts at Max so that no real page counts as current; Enter also forces the page, so
-    /// re-entering always redraws.
+    /// Max whenever the scene is not showing, so that no real page counts as current: it starts
+    /// there and Exit sets it back. Enter also forces the page, so re-entering always redraws.
     /// </summary>
     private Page currPage = Page.Max;
     public Page resultPage { get { return currPage; } }
+
+    /// <summary>
+    /// True for a real page, false for the None and Max markers around them.
+    /// </summary>
+    private static bool IsShowable(Page page)
+    {
+        return page > Page.None && page < Page.Max;
+    }
 
     public override void Enter()
     {
@@ -59,18 +72,54 @@
     {
         sceneUI.InActiveUI(TurnVersusSubScene.Type.MatchResult);
         matchResultUI             = null;
+        // No page is shown from here on, so a late Next or Back is ignored.
+        currPage                  = Page.Max;
 
         base.Exit();
     }
 
     public override bool OnBack()
     {
-        scene.StateChange(TurnVersusSubScene.Type.MatchResult);
+        // Back on the first page leaves for the same place as Next on the last one, so the player
+        // is never held on the result.
+        StepPage(-1);
+
         // Returning true marks Back as handled by this scene.
         return true;
     }
 
     private void OnNextPage()
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Moves one page from the current one: 1 for Next, -1 for Back. A step past the first or the
+    /// last page leaves the scene. Does nothing while no page is shown, so a press that arrives
+    /// after Exit cannot pull the player out of the scene that follows.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        // Checked before stepping: one step back from Max would land on a real page.
+        if (!IsShowable(currPage))
+            return;
+
+        Page page = currPage + step;
+
+        if (IsShowable(page))
+        {
+            OnChangePage(page);
+        }
+        else
+        {
+            LeaveResult();
+        }
+    }
+
+    /// <summary>
+    /// The one way out of the result, shared by Next and Back.
+    /// </summary>
+    private void LeaveResult()
     {
         scene.StateChange(TurnVersusSubScene.Type.Main);
     }
@@ -88,6 +137,10 @@
             case Page.ResultView:
                 matchResultUI.ActiveResultView(turnVsMgr);
                 break;
+
+            default:
+                // Next and Back reach every page that Page declares, so each one needs a case here.
+                throw new ArgumentOutOfRangeException("page", page, "No view is set up for this result page.");
         }
     }
 
